The select-all button in the screen selection dialog only works one way: once every listed screen is checked, pressing it again does nothing, and the user has to uncheck rows one by one. Pressing it when all listed screens are already checked should clear them all. In any other state it should still check every screen. This makes starting over on long lists quick.

The click handler for the select-all button walks the rows of glListViewScreens and sets Checked to true on each one, whatever the row held before. Its own comment says that it never clears anything. So when every row is already checked, a press has no effect on the check states, and the button offers no way back. Someone who checks everything and then wants only two screens out of a long list has to undo the rest by hand.

I want the same button to clear the list, but only when there is nothing left for it to check. The handler therefore first works out whether every row is checked, and writes the opposite of that answer to all rows. I prefer this to inverting each row, because inversion would turn a partly checked list into a different partly checked list, and a single press would no longer mean "all". I also prefer reading the rows to remembering the last press in a field: the user can change any box between two presses, and a remembered value would then be wrong. A separate button or menu entry would need its own caption and layout, which is more than this need justifies.

Take three rows with states true, false, true. Today a press gives true, true, true, and a second press gives true, true, true again. With the new behaviour the first press finds an unchecked row, so the value to write is true and the result is the same as today. The second press finds all three checked, writes false, and leaves false, false, false. A third press checks them all again. With three unchecked rows, the first press still checks all three, as it does now.

The answer has to be taken once, before the loop starts. If it were asked again for each row, clearing the first row would make the next answer "not all checked", and the following row would be set back to true. An empty list counts as all checked, which is harmless here because the loop then has no rows to write to. The existing comment in the handler becomes false, so it has to describe both outcomes. The caption probably still speaks only of selecting; I leave it alone, since the first press on a fresh or partly checked list does exactly that.

Callers read SelectedScreens from the window, and that property keeps its type and meaning; it simply reflects the cleared boxes after a second press. A test should pin down the mixed list going to fully checked, the fully checked list going to fully unchecked, and a list where one row is unchecked by hand after a select-all, which must go back to fully checked and not be cleared. A single-row list and an empty one are worth including as the smallest cases.

@@ -192,11 +192,15 @@
 
         private void buttonSelectAllScreens_Click(object sender, EventArgs e)
         {
-            // Only checks boxes and never clears them, and it affects only the rows that
-            // PopulateScreens added.
+            // Checks every row, or clears every row if all of them are already checked. It affects
+            // only the rows that PopulateScreens added.
+            // The new state is decided once, before the loop, because the loop changes the check
+            // states that it is decided from.
+            bool newState = !AllScreensChecked;
+
             foreach (GLVItem item in glListViewScreens.Items)
             {
-                item.SubItems[SCREEN_COLUMN_INDEX].Checked = true;
+                item.SubItems[SCREEN_COLUMN_INDEX].Checked = newState;
             }
         }
 
@@ -223,6 +227,28 @@
                 }
 
                 return selectedScreens;
+            }
+        }
+
+        /// <summary>
+        /// True if no listed row is unchecked. It is read from the checkbox states on every access,
+        /// so boxes that the user changed by hand are taken into account. An empty list also gives
+        /// true.
+        /// </summary>
+        private bool AllScreensChecked
+        {
+            get
+            {
+                foreach (GLVItem item in glListViewScreens.Items)
+                {
+                    // one unchecked row is enough to decide
+                    if (item.SubItems[SCREEN_COLUMN_INDEX].Checked == false)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
